The customer address step stores whatever is in the text boxes, exactly as typed. A stray leading or trailing space ends up inside the street, city or zip.

Worse, a new customer who has no address and leaves every box blank still gets an empty address record. The same happens if they type only spaces. This happens on Back, Next and Finish, and Finish saves that empty record.

Wanted:
- Surrounding white space is dropped from every field.
- A customer without an address who enters nothing real keeps having no address.
- Editing or clearing an existing address keeps working as it does now.

Today UpdateCustomerData runs first in every button handler. It checks whether customer.Address is null and creates a new Address if so. It then copies the six TextBox.Text values straight into Address1, Address2, City, State, Zip and Country. Nothing looks at what the boxes actually hold. The on-demand creation protects the assignments from a null reference, as its comment says. But it also means the page always leaves the customer with an Address object, even when the user supplied nothing.

The page itself treats "no address" as a normal state. Page_Load checks customer.Address for null and leaves the boxes empty in that case. So a new customer arrives here with a null address. That customer is turned into one with an Address of six empty strings as soon as any button is pressed. RegisterCustomer and CustomerGroups both redirect back to this page, so a user can easily pass through it several times without meaning to give an address. Each pass calls UpdateCustomerData, and Finish hands the result to customer.EntityMapper.Save.

The second weakness is white space. Input on a handheld keyboard often picks up a trailing space, and occasionally a leading one. A City of "Springfield " or a Zip of " 12345" is stored verbatim. A box holding only spaces counts as content and still forces an Address into existence.

Three concrete cases show the difference.

- New customer, all six boxes empty, user clicks Next. Under the present lines, customer.Address becomes a new Address with Address1, Address2, City, State, Zip and Country all "". Under the new lines, customer.Address stays null.
- Same customer types " 12 Main St " into the first box and "Springfield " into the city box. Today those strings are stored with their spaces. After the change they are stored as "12 Main St" and "Springfield", and the Address is created because real text exists.
- City holding just "   " with every other box empty creates an Address today. It creates none afterwards.

I read all six boxes once, trimmed, into locals through a small helper that returns box.Text.Trim(). The TextBox.Text property of ASP.NET returns an empty string rather than null when nothing was set, so Trim is safe there. A second helper takes the six values and reports whether any of them is non-empty after trimming. The creation branch then becomes conditional. If customer.Address is null and nothing real was typed, UpdateCustomerData returns without touching the customer. Otherwise it creates the Address as before and assigns the trimmed values.

I deliberately leave an existing address alone in the all-blank case. An alternative the code suggests is to set customer.Address back to null when every box is cleared. That would change what Finish saves for a customer who already has an address on record. I have not checked whether the mapper and the rest of the flow treat a dropped address the same as a cleared one, and probably some code downstream expects a loaded address to stay an object. Keeping the object and writing empty strings into it is exactly what happens today, apart from the trimming. The change therefore only narrows the one case that is clearly wrong: creating an empty address from nothing.

I also considered rejecting partially filled addresses, for instance a city without a street. The page has no control for showing a message, so the user could not be told why a button did nothing. That would be worse than accepting the input. Trimming and the blank check need no new UI, and they keep all three buttons behaving as before: Back and Next still redirect, and Finish still saves and completes the task.

Several comments become inaccurate and need mending:
- The file header says each button writes the boxes back. It should now say that values are trimmed and that a blank page gives an address-less customer none.
- The Page_Load note says UpdateCustomerData creates the Address "later". It now does so only once some box holds real text.
- The comment in UpdateCustomerData claims the address is always created so the assignments never dereference null. It has to describe the new early return instead.
- The Finish comment says the stored record includes the address. It must now allow for a customer saved without one.

The assignments themselves still run only when customer.Address is non-null. Either it existed already or it was just created, so the null-safety the old comment promised still holds.

Edge cases to keep in mind:
- A returning visit after Back with all boxes blank: customer.Address is still null, and Page_Load on the next visit handles that already.
- Mixed content such as an empty street with a filled country: this creates an Address, as it should, because there is real text.
- Text with inner spaces, like "New York": only the ends are trimmed, so it is kept intact.

A test should pin down four things:
- A null address plus six blank or space-only boxes leaves customer.Address null after Back, Next and Finish.
- Padded values arrive trimmed.
- A single non-blank box on a null address produces an Address with that trimmed value and empty strings elsewhere.
- An existing Address whose boxes are all cleared still exists afterwards with six empty fields.

@@ -2,7 +2,8 @@
  * Edits the address of the registration task's customer as one step of a multi-page registration
  * flow. On the first request it copies the customer's address into the text boxes. Each button
  * first writes the text boxes back through UpdateCustomerData, so every exit carries the edits on
- * the shared customer object. Back then goes to RegisterCustomer.aspx and Next goes to
+ * the shared customer object. Values are trimmed, and a customer without an address who leaves
+ * every box blank is given none. Back then goes to RegisterCustomer.aspx and Next goes to
  * CustomerAddress's follow-on page CustomerGroups.aspx. Finish saves the customer and completes
  * the task.
  */
@@ -39,7 +40,7 @@
 			{
 				Customer customer = CurrentTask.Customer;
 				// A customer without an address leaves the boxes empty; UpdateCustomerData creates
-				// the Address object later.
+				// the Address object later, but only once at least one box holds real text.
 				if (customer.Address != null)
 				{
 					idAddressText1.Text = customer.Address.Address1;
@@ -58,18 +59,58 @@
         /// <param name="customer">customer object to be updated</param>
 		private void UpdateCustomerData(Customer customer)
 		{
-			// Creates the address on demand so the six assignments below never dereference null,
-			// for example for a new customer who clicks Next here.
+			// Surrounding spaces are dropped so a stray space from the handheld keyboard is not
+			// stored as part of a street, city or zip.
+			string address1 = ReadBox(idAddressText1);
+			string address2 = ReadBox(idAddressText2);
+			string city = ReadBox(idCityText);
+			string state = ReadBox(idStateText);
+			string zip = ReadBox(idZipText);
+			string country = ReadBox(idCountryText);
+
+			// A customer without an address who leaves every box blank (or types only spaces)
+			// keeps no address instead of getting an empty Address object. Otherwise the address
+			// is created on demand so the six assignments below never dereference null. An
+			// existing address is always updated, so clearing its fields still works.
 			if (customer.Address == null)
 			{
+				if (!HasText(address1, address2, city, state, zip, country))
+				{
+					return;
+				}
 				customer.Address = new Address();
 			}
-			customer.Address.Address1 = idAddressText1.Text;
-			customer.Address.Address2 = idAddressText2.Text;
-			customer.Address.City = idCityText.Text;
-			customer.Address.State = idStateText.Text;
-			customer.Address.Zip = idZipText.Text;
-			customer.Address.Country = idCountryText.Text;
+			customer.Address.Address1 = address1;
+			customer.Address.Address2 = address2;
+			customer.Address.City = city;
+			customer.Address.State = state;
+			customer.Address.Zip = zip;
+			customer.Address.Country = country;
+		}
+
+		/// <summary>
+		/// Returns the text of a box without leading or trailing white space.
+		/// </summary>
+		/// <param name="box">text box to read</param>
+		private static string ReadBox(TextBox box)
+		{
+			return box.Text.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the already trimmed values is not empty.
+		/// </summary>
+		/// <param name="values">trimmed values read from the form</param>
+		private static bool HasText(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (value.Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected void idBackButton_Click(object sender, System.EventArgs e)
@@ -91,8 +132,9 @@
 		{
 			Customer customer = CurrentTask.Customer;
 			UpdateCustomerData(customer);
-			// The save comes after UpdateCustomerData so the stored record includes the address,
-			// and CompleteTask runs only after the save returns.
+			// The save comes after UpdateCustomerData so the stored record includes any address
+			// that was entered, and CompleteTask runs only after the save returns. A customer who
+			// had no address and left every box blank is saved without one.
 			customer.EntityMapper.Save(customer);
 			CompleteTask();
 		}
